While an NPC is running toward its target, the point it heads for gets a new random height every frame, anywhere up to five units above or below the target. The aim can jump by most of that band between two frames, so the run never commits to a line, and nothing about this can be tuned. Let designers set, per NPC, how long a chosen height is kept and how far from the target it may lie. A kept height must stay relative to a moving target, and each new run should start with a fresh one. NPCs that set neither option should keep a new height every frame within the same five units.

Every update that gets as far as moving rebuilds `_destinationPos` from scratch. `DestinationPosition` is called with -5 and 5, draws a value with `Random.Range`, and adds it to the target's position together with a two-unit horizontal step. Nothing remembers the previous draw, so the height `MoveTo` is given in one frame has no relation to the height it was given in the frame before.

Take an NPC at x=3 and a target at (8, 0). The side is -1, so a draw of 4 gives the destination (6, -4), and a draw of -3 on the next frame gives (6, 3). The aim has moved seven units vertically in one frame while neither character has done anything. Over many frames the draws average out around the target's height, so what should look like an NPC picking its own line of approach probably reads as a tremble around a straight run. Because the state also asks the brain for a decision once that point is reached, a point that keeps jumping is a poor one to arrive at.

The fix is to separate choosing the offset from applying it. The chosen value lives in `_verticalOffset`, and `_nextVerticalOffsetTime` says when it may be replaced. Each moving update rolls again only if that time has come, then computes the destination from the target's current position plus the stored offset. I store the offset and not the finished destination on purpose: a stored point would go stale as soon as the target walked away, whereas a stored offset follows it. With a hold of 0.5 seconds, an offset of 4 rolled at time 10 gives (6, 4) for the target above, and (6, 5) if the target climbs to y=1 before 10.5.

Holding a value exposes a detail that is harmless today. The present expression multiplies the whole vector by `side`, so the vertical part is mirrored as well as the horizontal one. With a fresh symmetric draw each frame nobody can tell. With a held offset of 4, an NPC that crosses from the left of the target to the right would see its aim go from four units below to four above. So `side` now scales only the two-unit step. For an NPC on the left this means a given draw lands at the opposite height from before, but the band is symmetric, so the distribution is the same; only something that replays a fixed random seed would see a difference.

Both settings are public fields beside `speed` and `RunAnimation`, which is how this state already exposes its tuning. The defaults matter most, since existing NPCs should not start moving differently. A hold time of zero sets the next roll to the current time, and the comparison is greater-or-equal, so the following update always rolls again. The default maximum of 5 gives the same band as the literals it replaces. A negative hold time simply behaves like zero.

Entering the state needs care too. Walking switches back to Running when the target gets far away, so the same instance can be entered repeatedly. If the old expiry time survived, a long hold could carry one run's height into the next. Setting `_nextVerticalOffsetTime` to the current time in `PerformEnter` makes the first moving update roll, and it also lets a very long hold mean one height per run. I only mark the offset as expired there and do not roll, so entering the state makes no extra random draw.

I considered smoothing the height toward each new draw instead. That would still chase a value that changes every frame and would mostly settle near the target's own height, which removes the variety the random offset is there to give. A timer is easier to reason about and to set in seconds.

A test should pin down three things: with defaults, successive updates at later times draw again and stay within five units of the target; with a positive hold, the destination minus the target's position keeps its y until the time runs out, including when the NPC changes sides; and entering the state again before the hold ends produces a new draw. The header comment and the worked example above the destination line both describe the old fixed behaviour, so they have to change along with the code.

@@ -1,6 +1,7 @@
 /*
- * State that runs an NPC toward a point two units beside its brain's target, re-rolling a random
- * vertical offset every frame. Each update first asks the brain for a decision when that point is
+ * State that runs an NPC toward a point two units beside its brain's target, with a random
+ * vertical offset. A new offset is rolled every frame unless verticalOffsetHoldTime is set.
+ * Each update first asks the brain for a decision when that point is
  * reached, then hands over to the sibling Walking state once the target is within 10 units
  * horizontally, and otherwise moves and faces the target. All three Configure calls must run
  * before PerformEnter, which caches the target's transform.
@@ -18,12 +19,19 @@
         
         public float speed = 10;
         public string RunAnimation = "Run";
+
+        // Seconds a vertical offset is kept before a new one is rolled. Zero rolls every frame.
+        public float verticalOffsetHoldTime = 0f;
+        // Farthest above or below the target that a rolled offset can lie.
+        public float maxVerticalOffset = 5f;
         
         private INpcCombatBrain _mind;
         private IClipAnimator _clipAnimator;
 
         private Transform _player;
         private Vector3 _destinationPos;
+        private float _verticalOffset;
+        private float _nextVerticalOffsetTime;
         
         private IClip _runClip;
 
@@ -52,6 +60,8 @@
             _player = _mind.GetTarget().transform;
             // Seeded with the target position so the first distance check has a value.
             _destinationPos = _player.position;
+            // Expires any offset held from an earlier run, so the first move rolls a new one.
+            _nextVerticalOffsetTime = Time.time;
             
             _clipAnimator.PlayAnimation(_runClip);
         }
@@ -75,9 +85,14 @@
                 return;
             }
 
+            if(IsVerticalOffsetExpired())
+            {
+                RollVerticalOffset();
+            }
+
             // Example: this object at x=3 and the target at x=8 give side -1, so the destination
-            // is x=6 with a y offset in [-5, 5] around the target.
-            _destinationPos = DestinationPosition(-5f, 5f, RelativeToTargetSide());
+            // is x=6 with a y at most maxVerticalOffset above or below the target.
+            _destinationPos = DestinationPosition(RelativeToTargetSide());
 
             _selector.MoveTo(_selector.Transform, _destinationPos, speed, Movement.Restriction.KeepInsideClosestLimits);
             _selector.FaceTo(_player);
@@ -102,10 +117,22 @@
             return GetHorizontalDistanceFromTarget() <= 10f;
         }
 
-        private Vector3 DestinationPosition(float minY = 0f, float maxY = 0f, int side = 1)
+        private bool IsVerticalOffsetExpired()
         {
-            var randomY = Random.Range(minY, maxY);
-            return _player.position + new Vector3(2f, randomY, 0) * side;
+            return Time.time >= _nextVerticalOffsetTime;
+        }
+
+        private void RollVerticalOffset()
+        {
+            _verticalOffset = Random.Range(-maxVerticalOffset, maxVerticalOffset);
+            _nextVerticalOffsetTime = Time.time + verticalOffsetHoldTime;
+        }
+
+        private Vector3 DestinationPosition(int side)
+        {
+            // Side applies to x only, so a held offset is not mirrored when this object passes
+            // the target.
+            return _player.position + new Vector3(2f * side, _verticalOffset, 0);
         }
 
         private float GetHorizontalDistanceFromTarget()
